A shape whose picture has no image bytes loses what was applied to it. If only a title, a crop, a brightness or a similar adjustment is set, nothing is written at all. If the picture is known only by name, the element is opened but the name appears nowhere in it, and with image storage present the package is asked to add an image from null bytes. Every applied value that belongs in the element should reach the output, and the name of a picture without bytes should be written as its description. Output for shapes with image bytes must stay as it is.

WriteBookmarks handles two quite different situations with one set of conditions: a picture whose bytes have been applied, and a picture for which there are no bytes, only a name or some adjustments. The first works. The second loses data in three places, and all three come from the same cause: the code asks about image bytes at the wrong moment, or does not ask at all.

The first place is the opening guard. It returns when imageData, name and embossColor are all null. Those are three of the values the element can carry, but the lines further down also send out title, cropTop, cropBottom and others. A shape on which only a crop has been applied therefore stores a perfectly good string and then writes nothing. Nothing signals the loss; the value is just absent from the output.

The second place is the choice of names when the storage route is not taken. The name goes to packageInfo.Description only when imageData is not null and name differs from altName. The title then receives either an empty string or altName, never name itself. So when there are no bytes, no path writes name, although the guard treats a name alone as sufficient reason to open the element.

The third place is the storage route. Its condition looks at the package's image storage and at the shape, but not at whether there are any bytes. An image shape with only a name goes there and calls AddImage with null. What AddImage does with null still has to be checked, but there is nothing to store, and whatever it returns, the name is not written on that route.

Take a concrete case: name is "photo.png", no bytes, altName never assigned, and no image storage. Today the guard lets it through. The description is skipped because imageData is null, and since "photo.png" does not equal null, the title call receives altName, which is null. The string "photo.png" is nowhere in the element. With the new lines the description receives "photo.png" and the title call still receives null, exactly as before.

A second case: only cropTop holds a value, say "6554". Today all three guarded fields are null and the method returns before WriteStartElement. Afterwards the guard finds cropTop non-empty, the element opens, the description call gets null, the title call gets an empty string because name and altName are both null, and "6554" goes out through the existing cropTop line. That empty-string title is the same one a shape with only an emboss colour gets today outside the storage route.

The shape of the solution is to ask about the bytes once, first, and let each situation have its own small method. WriteEmbeddedImage keeps the storage check and the rule that the name is a description only if it differs from altName. WriteLinkedImage always offers the name as the description and keeps the existing choice between an empty title and altName. I prefer this to loosening the conditions in place, because the nested tests on imageData are what hid the problem.

Within the bytes case the results are unchanged. The old empty-title branch required imageData to be null, so with bytes the title was always altName, and the new method says so directly. The storage route with bytes still writes only the title from AddImage, even if a different name is set. One could argue that the name belongs there too, but that would change output for pictures that are written today, and the need here is only about pictures without bytes.

Why the description and not the title for a name without bytes? The present code already uses the description as the home of a name that stands apart from the title, so a reader of the output meets the name in a place it can already occur. The case where name equals altName without bytes fits as well: the title is deliberately empty there, and now the description carries the name instead of both being blank.

For the guard I keep the three existing null tests as they are, so anything that opens the element today still opens it, including an empty name. The further values are tested with string.IsNullOrEmpty instead. The formatters probably give back null or an empty string for a value equal to its default, and WriteNonEmptyText by its name skips those, so opening an element because of them would only produce an empty shell. The fields behind keys 313, 316 and 319 are not written by this method, so they must not count either; I say so in the summary of ApplyAttribute.

There is a point of safety in the order. More shapes now get past the guard, and the casts of packageInfo and shape are dereferenced without a check. Since those casts live only in the method for pictures with bytes, a crop-only shape never touches them. A name-only picture no longer depends on them either, so a package of another type that makes it fail today now simply gets its name written. With bytes, the requirement on both types is the same as before.

The callers fit this. The serializers test ImageData for null before they hand the bytes to the document, so a picture without bytes is an expected state, and they replace a non-empty Name with a resolved one. Today that resolved name is then discarded when there are no bytes. No signature or property changes, so they compile as they do now. What they will notice is an element for shapes that produced none, and a description where there was none.

The comments need to follow. The header says that image bytes decide which name text is written, which is now too vague, and the remark on AltName claims that both the description and the title choice depend on it, which is no longer true without bytes. The Name property also deserves a sentence on where its value ends up. The guard and the list of written values must stay in step, so the method that lists them states that obligation.

Tests should pin down a title alone, a crop alone and a recolour alone each producing an element; no values at all producing none; and an empty crop string producing none. A name without bytes should appear as the description with and without image storage, with AddImage never called. It should also appear when it equals AltName. With bytes, three checks guard the existing behaviour: the storage route writing the stored title only, a differing name written as description before AltName as title, and an equal name written as title alone.

@@ -3,8 +3,10 @@
  * writes them out as one element through a FieldValueWriter. ApplyAttribute is called once per
  * attribute, and WriteBookmarks runs afterwards, reading the state those calls stored. Values are
  * formatted with DocumentValueCodec and ColorFormatter when they are applied, so writing only
- * emits stored strings. Image bytes are either added to the package's image storage or decide
- * which name text is written. Element and attribute names come from BookmarkStart.b.
+ * emits stored strings. A picture with image bytes is added to the package's image storage when
+ * that is possible and is described by its names otherwise. A picture without image bytes never
+ * goes to the storage; its name is written as the description, and its other values are kept.
+ * Element and attribute names come from BookmarkStart.b.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -47,6 +49,8 @@
 	/// <summary>
 	/// Keys not listed are ignored. A repeated key overwrites the earlier value. The value's
 	/// runtime type must match the cast used for its key, or the cast throws InvalidCastException.
+	/// The values of keys 313, 316 and 319 are stored but not written, so they do not cause an
+	/// element on their own.
 	/// </summary>
 	internal void ApplyAttribute(int key, object value)
 	{
@@ -120,40 +124,20 @@
 
 	internal void WriteBookmarks()
 	{
-		// Nothing is written unless image data, a name or an emboss color has been applied.
-		if (imageData == null && name == null && embossColor == null)
+		// Nothing is written unless a value that belongs in the element has been applied.
+		if (!HasWrittenValue())
 		{
 			return;
 		}
 
 		writer.WriteStartElement(BookmarkStart.b("", 18));
-		// The next line uses both cast results without a null check, so packageInfo must be a
-		// DocumentPackage and shape a ShapeObject.
-		DocumentPackage package = packageInfo as DocumentPackage;
-		ShapeObject shapeObject = shape as ShapeObject;
-		if (package.GetImageStorage() != null && (shapeObject.ShapeType == ShapeType.Image || shapeObject.HasImage))
-		{
-			writer.WriteNonEmptyText(packageInfo.Title, package.AddImage(ImageData, shapeObject));
+		if (imageData != null)
+		{
+			WriteEmbeddedImage();
 		}
 		else
 		{
-			// The name goes to the description only when there is image data and the name differs
-			// from AltName.
-			if (imageData != null && name != altName)
-			{
-				writer.WriteNonEmptyText(packageInfo.Description, name);
-			}
-
-			// With no image data and a name equal to AltName, the title is written as an empty
-			// string; in every other case it is AltName.
-			if (imageData == null && name == altName)
-			{
-				writer.WriteNonEmptyText(packageInfo.Title, "");
-			}
-			else
-			{
-				writer.WriteNonEmptyText(packageInfo.Title, altName);
-			}
+			WriteLinkedImage();
 		}
 
 		// The title goes out as an attribute, while the crop, color and adjustment values go out
@@ -176,7 +160,77 @@
 	}
 
 	/// <summary>
-	/// Set only through ApplyAttribute with key 4102.
+	/// Tells whether WriteBookmarks has anything to put into the element. Every value that
+	/// WriteBookmarks writes must be listed here, or it is lost when it is the only one applied.
+	/// </summary>
+	private bool HasWrittenValue()
+	{
+		if (imageData != null || name != null || embossColor != null)
+		{
+			return true;
+		}
+
+		// An empty string is not worth an element, so these are tested for text and not for null.
+		return !string.IsNullOrEmpty(title)
+			|| !string.IsNullOrEmpty(cropTop)
+			|| !string.IsNullOrEmpty(cropBottom)
+			|| !string.IsNullOrEmpty(cropLeft)
+			|| !string.IsNullOrEmpty(cropRight)
+			|| !string.IsNullOrEmpty(transparentColor)
+			|| !string.IsNullOrEmpty(contrast)
+			|| !string.IsNullOrEmpty(brightness)
+			|| !string.IsNullOrEmpty(gamma)
+			|| !string.IsNullOrEmpty(grayscale)
+			|| !string.IsNullOrEmpty(biLevel)
+			|| !string.IsNullOrEmpty(recolorTarget);
+	}
+
+	/// <summary>
+	/// Writes the title and description of a picture whose image bytes have been applied.
+	/// </summary>
+	private void WriteEmbeddedImage()
+	{
+		// The condition below uses both cast results without a null check, so packageInfo must be
+		// a DocumentPackage and shape a ShapeObject.
+		DocumentPackage package = packageInfo as DocumentPackage;
+		ShapeObject shapeObject = shape as ShapeObject;
+		if (package.GetImageStorage() != null && (shapeObject.ShapeType == ShapeType.Image || shapeObject.HasImage))
+		{
+			writer.WriteNonEmptyText(packageInfo.Title, package.AddImage(imageData, shapeObject));
+			return;
+		}
+
+		// A name equal to AltName is already written as the title.
+		if (name != altName)
+		{
+			writer.WriteNonEmptyText(packageInfo.Description, name);
+		}
+
+		writer.WriteNonEmptyText(packageInfo.Title, altName);
+	}
+
+	/// <summary>
+	/// Writes the title and description of a picture without image bytes. There is nothing to
+	/// add to the image storage, so the name is the only reference to the picture.
+	/// </summary>
+	private void WriteLinkedImage()
+	{
+		writer.WriteNonEmptyText(packageInfo.Description, name);
+
+		// The description already carries a name equal to AltName, so the title stays empty.
+		if (name == altName)
+		{
+			writer.WriteNonEmptyText(packageInfo.Title, "");
+		}
+		else
+		{
+			writer.WriteNonEmptyText(packageInfo.Title, altName);
+		}
+	}
+
+	/// <summary>
+	/// Set only through ApplyAttribute with key 4102. While it is null, WriteBookmarks does not
+	/// use the package's image storage.
 	/// </summary>
 	internal byte[] ImageData
 	{
@@ -188,7 +242,8 @@
 
 	/// <summary>
 	/// ApplyAttribute never sets this, so the caller must assign it before WriteBookmarks for the
-	/// description and title choices to use it.
+	/// title to use it. With image data it also decides whether Name is written as the
+	/// description; without image data Name is written there regardless of this value.
 	/// </summary>
 	internal string AltName
 	{
@@ -202,6 +257,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Set through ApplyAttribute with key 4104 or by the caller. Without image data it is always
+	/// written as the description. With image data it is written there only when it differs from
+	/// AltName and the image does not go to the package's image storage.
+	/// </summary>
 	internal string Name
 	{
 		get
